The four stored-procedure methods in SmartSearchDataProvider each carry their own copy of the SQL error handling: the log line, the switch over error numbers and the 241–248 range check. The copies already differ in small ways, and a change to the mapping has to be made four times. Every method also rethrows with `throw sqlEx;` and `throw ex;`, which replaces the stack trace with the catch line. The original failure point, for example a bad column read, is then lost. The mapping should live in one place, and rethrown exceptions should keep their original stack trace. Codes, log text and exception types stay as they are.

Today ReadAllQueries, UpdateQuery, CreateQuery and DeleteQueries each end with the same two catch clauses. The first catches SqlException and logs "SQL Exception(no:{0}), {1}" with the number and message. It then switches on the number. -2 throws RestfulServiceException with code -6. 220, 232, 3606 and 8115 throw code -3. An inclusive 241 to 248 range check also throws code -3. All three throws carry the JSON from ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR). Any other number ends in `throw sqlEx;`. The second clause catches Exception, logs "[{0}]: {1}" with the method name and message, and ends in `throw ex;`.

There are two problems, and they sit in the same lines. The first is the duplication. Four copies of the same mapping are an invitation to drift. The copies already differ in whitespace: ReadAllQueries has a trailing space after `&&` and a whitespace-only line inside its switch, and the others do not. That difference is harmless today, but it shows they are edited independently. If someone adds a new error number to one method, a caller of another method gets a raw SqlException for the same database condition.

The second problem is `throw sqlEx;` and `throw ex;`. In C#, rethrowing a caught variable resets the exception's stack trace to the throw statement. Take an unmapped SQL error such as 2627 raised inside `sql4data.Fill(datatable)` in CreateQuery. The caller sees a trace that starts at the catch block in CreateQuery instead of inside the SqlClient call. The non-SQL paths are worse. UpdateQuery's own comment says an empty result makes `datatable.Rows[0]` throw IndexOutOfRangeException, and a COUNT that is not a boxed Int32 throws InvalidCastException. Both are rethrown with `throw ex;`, so the trace no longer points at the `return (int)datatable.Rows[0]["COUNT"];` line. That line is exactly what someone needs to see.

I want one private static method that takes the SqlException, writes the existing log line, and throws the mapped RestfulServiceException for the known numbers. For any other number it simply returns. Each catch (SqlException sqlEx) clause then calls it and follows with a bare `throw;`. The bare rethrow is the reason the helper returns instead of producing an exception object. A bare `throw;` inside the catch clause itself rethrows the original SqlException with its stack intact. A helper that built and threw the original would have the same flaw as today.

The code suggests a bigger rewrite: a single execute method that owns the connection, command, timeout, adapter and catches, with the four public methods passing in a procedure name and a parameter callback. I am not doing that here, for two reasons.

First, ReadAllQueries calls `Helper.generateData(datatable, ref jsonResult)`, and C# does not allow a ref parameter to be captured in a lambda. That method would need a local copy plus a write-back, and care to keep the caller's reference in step when generateData throws. Second, the result reads in UpdateQuery and CreateQuery currently sit inside the try, so their failures are logged by catch (Exception). Moving them behind a callback boundary risks moving them out of that logging.

The mapping and the rethrow are the weak spots. Extracting only those keeps the four try blocks untouched, line for line.

The logging has to stay identical. The SQL log line never included a method name, so it moves into the helper unchanged and still reads "SQL Exception(no:{0}), {1}". The catch (Exception) clause stays in each public method with its `System.Reflection.MethodInfo.GetCurrentMethod().Name` call. That call reports the method whose code is running, so it must not move into a shared helper, or every line would name the helper. Only its `throw ex;` becomes `throw;`.

Exception flow is unchanged too. When the helper throws RestfulServiceException, the throw happens while the catch (SqlException) clause is running. Sibling catch clauses only guard the try block, so catch (Exception) does not see it, and the failure is logged once, as the existing comment in ReadAllQueries says. That comment stays true, and I keep it next to the bare rethrow.

The other comment in that clause describes the mapping in detail. It moves to the helper's summary so the description lives where the logic does. The catch (Exception) comment in ReadAllQueries now mentions that the exception is rethrown unchanged. The file header mentions the mapping, so it gains a note that the mapping is shared and that rethrows keep their stack trace. UpdateQuery's comment that both its failure cases land in catch (Exception) and are rethrown is still accurate.

Here is what some inputs give. For a SqlException numbered 245 in UpdateQuery, the current lines log "SQL Exception(no:245), …", skip the switch, match 241 <= 245 <= 248, and throw RestfulServiceException(-3, DB_ERROR JSON). The new lines log the same text in the helper and throw the same exception from the same branch.

For number 2627 in CreateQuery, both versions log the same line and hit no mapping. The current lines then run `throw sqlEx;` and the trace begins at CreateQuery's catch. The new lines return from the helper and run `throw;`, so the same SqlException reaches the caller with its frames from inside Fill.

For a non-SQL failure, take an UpdateQuery whose procedure returns no rows. Both versions log "[UpdateQuery]: " followed by the index message. Only the new version's IndexOutOfRangeException still shows the Rows[0] line in its trace.

The boundaries must be read exactly as the code has them. -2 maps to -6, not -3. 240 and 249 fall outside the range and are rethrown. 241 and 248 are inside. The switch cases come before the range check, but the listed numbers do not overlap the range, so order does not matter for results. I keep the order anyway.

The helper is static because m_log is static and it touches no instance state. It is private, so the public surface does not change. Its name appears nowhere outside the class. The connStr field and both constructors are left alone.

A test should pin down the mapping per number: -2 gives code -6. 220, 232, 3606, 8115, 241 and 248 give code -3 with the DB_ERROR body. 240, 249 and 2627 reach the caller as the original SqlException instance. SqlException has no public constructor, so such a test probably builds one through reflection, or calls the helper through a test seam.

A second test should confirm that an unmapped SqlException and a non-SQL exception keep a stack trace that includes the frame where they were first thrown. A third should check that the catch (Exception) log line still names the public method, for example "[UpdateQuery]", and not the helper.

The callers see no difference in exception types, codes, JSON bodies, return values or log text. The only change they can notice is that rethrown exceptions now carry their original stack traces.

@@ -5,7 +5,8 @@
  * 240-second timeout, add typed parameters, open the connection, then fill a DataTable through
  * SqlDataAdapter. The read method hands its table on for a caller-supplied JObject, while update
  * and create return an integer from the first result row. SQL errors are logged and mapped by
- * number to RestfulServiceException codes, and other exceptions are logged and rethrown.
+ * number to RestfulServiceException codes through one shared helper, and other exceptions are
+ * logged and rethrown. Anything rethrown keeps the stack trace of its original failure.
  */
 using System;
 using System.Data;
@@ -51,39 +52,22 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    // The error number is logged first and then picks the outgoing code. -2
-                    // becomes RestfulServiceException code -6, while the four listed numbers and
-                    // the inclusive range 241 to 248 become code -3, all with the same DB_ERROR
-                    // JSON body. Any other number, for example 2627, falls through and the
-                    // original SqlException is rethrown.
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    switch (sqlEx.Number)
-                    {
-                        case -2:
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                        case 220:
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                            
-                    }
-                    if (sqlEx.Number >= 241 && 
-                        sqlEx.Number <= 248)
-                    {
-                        throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                    }
+                    // The shared mapping logs the number and throws a RestfulServiceException for
+                    // the numbers the service reports as database errors. Any other number, for
+                    // example 2627, comes back here and the original SqlException is rethrown
+                    // with its stack trace intact.
+                    ThrowIfKnownSqlError(sqlEx);
                     // An exception thrown from this catch block is not caught by the catch
                     // (Exception) below, because sibling catch clauses only guard the try block,
                     // so a SQL failure is logged once.
-                    throw sqlEx;
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     // Reached only by non-SQL failures in the try block; the method name and
-                    // message are logged before the exception is rethrown.
-                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-                    throw ex;
+                    // message are logged before the exception is rethrown unchanged.
+                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                    throw;
                 }
             }
         }
@@ -122,29 +106,13 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    switch (sqlEx.Number)
-                    {
-                        case -2:
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                        case 220:
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                    }
-                    if (sqlEx.Number >= 241 &&
-                        sqlEx.Number <= 248)
-                    {
-                        throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                    }
-                    throw sqlEx;
-                }
-                catch (Exception ex)
-                {
-                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-                    throw ex;
+                    ThrowIfKnownSqlError(sqlEx);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                    throw;
                 }
             }
         }
@@ -171,29 +139,13 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    switch (sqlEx.Number)
-                    {
-                        case -2:
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                        case 220:
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                    }
-                    if (sqlEx.Number >= 241 &&
-                        sqlEx.Number <= 248)
-                    {
-                        throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                    }
-                    throw sqlEx;
-                }
-                catch (Exception ex)
-                {
-                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-                    throw ex;
+                    ThrowIfKnownSqlError(sqlEx);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                    throw;
                 }
             }
         }
@@ -220,30 +172,42 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    switch (sqlEx.Number)
-                    {
-                        case -2:
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                        case 220:
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                    }
-                    if (sqlEx.Number >= 241 &&
-                        sqlEx.Number <= 248)
-                    {
-                        throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                    }
-                    throw sqlEx;
-                }
-                catch (Exception ex)
-                {
-                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-                    throw ex;
-                }
+                    ThrowIfKnownSqlError(sqlEx);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    m_log.ErrorFormat("[{0}]: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a SqlException and, when its number is one the service reports as a database
+        /// error, throws the matching RestfulServiceException in its place. -2 becomes code -6,
+        /// while 220, 232, 3606, 8115 and the inclusive range 241 to 248 become code -3, all with
+        /// the same DB_ERROR JSON body. For any other number, for example 2627, the method returns
+        /// normally so the calling catch block can rethrow the original exception with a bare
+        /// throw and keep its stack trace.
+        /// </summary>
+        private static void ThrowIfKnownSqlError(SqlException sqlEx)
+        {
+            m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
+            switch (sqlEx.Number)
+            {
+                case -2:
+                    throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
+                case 220:
+                case 232:
+                case 3606:
+                case 8115:
+                    throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
+            }
+            if (sqlEx.Number >= 241 &&
+                sqlEx.Number <= 248)
+            {
+                throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
             }
         }
 
